The DFM tests always begin with an extension created in metric units, so inches are only ever seen after one switch from millimetres. Nothing checks a module opened in imperial units: what the box shows, what typed inches read back as, or whether limits and validators still judge base values. The opposite switch, inches to millimetres, and a switch there and back are not covered either. Let tests begin in either units system and cover these cases, keeping every existing check, so that a conversion fault on the imperial side does not pass unnoticed.

The constructor of the test class fixes the units system. It builds a context, sets its UnitsSystem to METRIC, loads the engine and creates the application, and every fact inherits that. No test can begin anywhere else, because the assignment is a constant inside the constructor and xUnit calls that constructor without arguments for each fact.

Inches do appear in the unit-change test. It stores 0.0254, sees "25", sets the preference to IMPERIAL, calls OnPreferencesChanged and then expects "1.00" with "in". That proves the reformatting path from millimetres to inches. It says nothing about an extension whose context is imperial from the beginning, where the units come from the context and no preferences change has happened. The two routes could go wrong independently, and a user who works in imperial units meets the first one every time a module opens.

What I need, then, is the same set-up with the units system as an input. I move the constructor's body into StartIn, which takes a REXUnitsSystemType, and leave the constructor as a call to it with METRIC. The existing facts keep the start they have today. An imperial fact calls StartIn as its first statement and from then on uses the same extension, box and events members as every other test, so its checks read just like the metric ones.

I consider two alternatives. One is a second test class with its own imperial constructor, but it would repeat the nested extension, application and start classes along with the event handlers. The other is to turn the facts into theories over both systems. The expected texts differ in value and in number of decimals, so each theory would carry a row of literals and the comments explaining them would lose their place. A method that restarts the fixture is smaller and keeps each case readable.

Restarting has a consequence for state. The box has to be a new one, since the old one is already registered with the metric extension's DFM, and a control known to two extensions would make any result ambiguous. So StartIn creates the box itself and clears the event list, and the extension and box fields stop being readonly. The first extension's handlers still write to the same list, but they respond to a box that nobody touches again, so they should add nothing. The price is that an imperial fact sets up twice, which I accept for a handful of tests.

The first new fact checks the plain conversion. With the present constructor, a base value of 0.0254 shows as "25", because 25.4 mm is rounded to a whole number. Started in imperial units the same value should show as "1.00" with the symbol "in", which is what the unit-change test already expects after its switch. Typing "2.00" should then read back as 0.0508, and the log should hold just "ok 2.00". Under a metric start that same text would mean 2 mm, or 0.002, so the check really does tell the two systems apart.

I type imperial values with two decimals because that is how the box displays them. Whether the DFM rewrites accepted text before it raises the ok event is something the metric cases do not settle, since whole millimetres look the same either way. Using "2.00" instead of "2" keeps the new test on conversion and avoids pinning a formatting detail by accident.

The squared tag deserves a case of its own, because a conversion that forgets the power would still pass for lengths. The metric test ends by expecting "100" and "mm2" for 0.0001. In imperial units I expect the symbol "in2" by analogy, and typed "2.00" should store 2 times 0.0254 times 0.0254, which is 0.00129032. If the factor were applied only once the result would be 0.0508, far outside nine decimals. I leave out the displayed text of the area box, as the number of decimals for squared inches is probably the same but nothing here states it.

Limits are the next risk. The minimum and the validator take base values, and an error in the typed direction would shift the accepted range without any visible sign. With a minimum of 0.01 and a validator accepting values below 0.05, "0.25" is 0.00635 and too small, "2.00" is 0.0508 and refused by the validator, and "1.00" is 0.0254 and accepted. The validator should last have seen 0.0254. Read as millimetres, "1.00" would be 0.001 and below the minimum, so the last entry would be an error instead of an ok.

Then there is the switch in the other direction. Starting in inches with 0.0254 and a maximum of 0.1, a change to METRIC should show "25" and "mm" while the stored value stays at 0.0254. Afterwards "5" means 5 mm and is accepted, although 5 inches would be 0.127 and over the maximum; "120" is 0.12 and is refused. That pair shows that both the typed text and the limit follow the new system. I clear the events after the switch, because whether reformatting reports anything is a separate question that the existing test sidesteps too, by looking only at the last entry.

The last case goes to inches and back. I choose 0.0333 because it is rounded in both systems: 33.3 mm shows as "33" and about 1.311 in shows as "1.31". If either switch re-read the displayed text, the stored value would drift to 0.033 or 0.033274, and nine decimals would catch it. A value such as 0.0254 is weaker here, since it is exactly one inch and the second conversion could hide a loss.

Several tests now change the preference and then notify the extension, so I put those two steps in SwitchUnits and let the existing unit-change test use it as well. It makes the same two calls in the same order, and the assertions after it remain as they are. Forgetting the notification would leave a test checking old text, which is a good reason to have the pair in one place.

A few comments have to follow. The header speaks of metric units only, the remark on OnPreferencesChanged mentions a single test and inches, and the note on the Tag gives "20" with "mm" without saying that this holds under metric units. The one assumption I would confirm by running the tests is that the engine honours an imperial units system in the context just as it does a metric one; if it does not, the first new fact fails at its first text check, and that is precisely the gap it is meant to expose.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a small extension through a foundation application for the analysis-host
- * product with metric units, registers one edit box with the extension's DFM and logs its ok and
+ * product, in metric units unless the test starts again in imperial ones, registers one edit box
+ * with the extension's DFM and logs its ok and
  * error events. The test then sets base values or typed text on the box and checks the shown text,
  * the unit symbol, the base value read back and the events in order. xUnit makes a new instance
  * for every fact, so each test starts with a fresh box, extension and empty event list.
@@ -23,8 +24,8 @@
 			public Extension(REXApplication app) : base(app) { }
 
 			/// <summary>
-			/// The unit-change test expects the box to be shown in inches after this call, and that
-			/// goes through the DFM calls around the base call.
+			/// The unit-change tests expect the box to be shown in the new units after this call, and
+			/// that goes through the DFM calls around the base call.
 			/// </summary>
 			public override void OnPreferencesChanged()
 			{
@@ -46,19 +47,35 @@
 			protected override void OnCreateApplication() { ApplicationRef = new Application(); }
 		}
 
-		private readonly REXExtension extension;
+		private REXExtension extension;
 		/// <summary>
-		/// The Tag chooses the unit: a base value of 0.02 shows as "20" with "mm". The tag
-		/// "UC_SectionDim 2" used further down gives squared units instead.
+		/// The Tag chooses the unit: in metric units a base value of 0.02 shows as "20" with "mm".
+		/// The tag "UC_SectionDim 2" used further down gives squared units instead.
 		/// </summary>
-		private readonly REXEditBox box = new REXEditBox { Name = "plateThick", Tag = "UC_SectionDim" };
+		private REXEditBox box;
 		private readonly List<string> events = new List<string>();
 
 		public REXDFMTests()
 		{
+			StartIn(REXUnitsSystemType.METRIC);
+		}
+
+		/// <summary>Changes the units of the running extension, as a user does in the preferences.</summary>
+		private void SwitchUnits(REXUnitsSystemType units)
+		{
+			extension.Preferences.UnitsSystem = units;
+			extension.OnPreferencesChanged();
+		}
+
+		/// <summary>Starts an extension in the given units, with a fresh box and an empty event list.
+		/// A test that needs other units than metric calls this first.</summary>
+		private void StartIn(REXUnitsSystemType units)
+		{
+			box = new REXEditBox { Name = "plateThick", Tag = "UC_SectionDim" };
+			events.Clear();
 			REXContext context = new REXContext();
 			context.Product.Type = REXInterfaceType.Robot;
-			context.Control.UnitsSystem = REXUnitsSystemType.METRIC;
+			context.Control.UnitsSystem = units;
 			new REXEnvironment(REXConst.ENG_DedicatedVersionName).LoadEngine(ref context);
 			Start start = new Start();
 			Assert.True(start.Create(ref context));
@@ -92,6 +109,29 @@
 		}
 
 		[Fact]
+		public void ShowsInchesWhenStartedInImperialUnits()
+		{
+			StartIn(REXUnitsSystemType.IMPERIAL);
+			extension.DFM.SetDataBase(box, 0.0254);
+			Assert.Equal("1.00", box.Text);
+			Assert.Equal("in", box.UnitSymbol);
+			Assert.Empty(events);
+
+			// The typed 2 in reads back as 0.0508 in base units.
+			box.Text = "2.00";
+			Assert.Equal(0.0508, extension.DFM.GetDataBase(box), 9);
+			Assert.Equal(new[] { "ok 2.00" }, events);
+
+			// The factor is squared with the unit: 2 in2 is 2 * 0.0254 * 0.0254.
+			REXEditBox area = new REXEditBox { Name = "area", Tag = "UC_SectionDim 2" };
+			extension.DFM.AddUnitObject(area);
+			extension.DFM.SetDataBase(area, 0.00064516);
+			Assert.Equal("in2", area.UnitSymbol);
+			area.Text = "2.00";
+			Assert.Equal(0.00129032, extension.DFM.GetDataBase(area), 9);
+		}
+
+		[Fact]
 		public void LimitsAndUserValidatorsRaiseErrors()
 		{
 			// The limits are a minimum of 0.01 (10 mm) and a validator that accepts values below
@@ -113,6 +153,23 @@
 		}
 
 		[Fact]
+		public void LimitsAndUserValidatorsUseBaseUnitsInImperial()
+		{
+			// 0.25 in is 0.00635, below the minimum; 2 in is 0.0508, which fails the validator; 1 in
+			// is 0.0254 and passes both.
+			StartIn(REXUnitsSystemType.IMPERIAL);
+			extension.DFM.SetBaseMinValue(box, true, 0.01);
+			double checkedValue = 0;
+			extension.DFM.SetUserValidFunction(box, (value, control) => { checkedValue = value; return value < 0.05; });
+
+			box.Text = "0.25";
+			box.Text = "2.00";
+			box.Text = "1.00";
+			Assert.Equal(new[] { "error 0.25", "error 2.00", "ok 1.00" }, events);
+			Assert.Equal(0.0254, checkedValue, 9);
+		}
+
+		[Fact]
 		public void ReformatsOnUnitSystemChange()
 		{
 			// The 0.1 maximum is set before the switch. 0.0254 shows rounded as "25" mm.
@@ -120,8 +177,7 @@
 			extension.DFM.SetDataBase(box, 0.0254);
 			Assert.Equal("25", box.Text);
 
-			extension.Preferences.UnitsSystem = REXUnitsSystemType.IMPERIAL;
-			extension.OnPreferencesChanged();
+			SwitchUnits(REXUnitsSystemType.IMPERIAL);
 
 			Assert.Equal("1.00", box.Text);
 			Assert.Equal("in", box.UnitSymbol);
@@ -132,6 +188,37 @@
 			Assert.Equal("error 5", events[events.Count - 1]);
 		}
 
+		[Fact]
+		public void ReformatsFromInchesToMillimetres()
+		{
+			StartIn(REXUnitsSystemType.IMPERIAL);
+			extension.DFM.SetBaseMaxValue(box, true, 0.1);
+			extension.DFM.SetDataBase(box, 0.0254);
+
+			SwitchUnits(REXUnitsSystemType.METRIC);
+			Assert.Equal("25", box.Text);
+			Assert.Equal("mm", box.UnitSymbol);
+			Assert.Equal(0.0254, extension.DFM.GetDataBase(box), 9);
+
+			// "5" is now 5 mm and passes, where 5 in would be over the maximum; 120 mm is over it.
+			events.Clear();
+			box.Text = "5";
+			box.Text = "120";
+			Assert.Equal(new[] { "ok 5", "error 120" }, events);
+		}
+
+		[Fact]
+		public void SwitchingThereAndBackKeepsTheBaseValue()
+		{
+			// 0.0333 is rounded in both systems, so reading it back from the text would change it.
+			extension.DFM.SetDataBase(box, 0.0333);
+			SwitchUnits(REXUnitsSystemType.IMPERIAL);
+			Assert.Equal("1.31", box.Text);
+			SwitchUnits(REXUnitsSystemType.METRIC);
+			Assert.Equal("33", box.Text);
+			Assert.Equal(0.0333, extension.DFM.GetDataBase(box), 9);
+		}
+
 		/// <summary>ValidateDataBase only checks a value; the user's next edit must still be reported.</summary>
 		[Fact]
 		public void ValidateDataBaseLeavesTheNextEditReported()
